The viewer tests only ever build one-page PDFs, so nothing shows whether the viewer handles real documents of several pages. A viewer that showed only the first page, shuffled the pages, stopped at a blank page, kept old pages after loading a shorter document, searched only one page, or printed only the first page would still pass. The tests should build documents of several pages, including a page without text, and check that every page is displayed in order, searched and printed. Existing checks must stay at least as strict.

The helper that builds test documents, Pdf, takes a single string and always produces one A4 page with that text in 12-point Helvetica. Every test that loads a document goes through it, so every document the viewer sees in this suite has exactly one page. Loading, clearing, find and printing are all covered, but only for that one page. Most of what can go wrong in a document viewer happens once there is more than one page, and none of it is tested.

The first step is to let the helper produce several pages without disturbing any current caller. Changing its parameter from a single string to params string[] pages does that. A call such as Pdf("From a file") still compiles and still yields one page with that text, and Pdf("A", "B", "C") yields three pages in that order. Each page uses the same font, size and position as today. For a single argument the bytes are built the same way as before.

An empty string needs a decision. A page that carries no text is a real situation, such as a scanned or separator page, and a viewer that extracts text page by page could stumble on it. I also do not want to depend on how PdfPig treats AddText with an empty string. So the helper adds the page and calls AddText only when the text is not empty. Pdf("Before the gap", "", "After the gap") therefore gives three pages with a blank one in the middle. The doc comment on the helper has to describe this, since it currently promises a one-page document.

Checking multi-page display needs more than Assert.Contains. Contains would pass if the pages came out in the wrong order. I add a small helper, AssertShownInOrder, which reads the RichTextBox text once through Shown and finds each expected text with an ordinal IndexOf. It requires each index to be greater than the one before, starting from -1. A missing text gives -1, which is never greater than the previous index, so missing and out-of-order text fail the same assertion. The message includes the whole displayed text to make a failure readable. For Pdf("Alpha page", "Beta page", "Gamma page"), the indices must rise strictly, and a viewer that showed only "Alpha page" would fail on "Beta page".

I add three display tests. ShowsEveryPageInOrder loads a three-page document and checks that the viewer is not empty and that all three texts appear in order. BlankPageDoesNotHideLaterPages loads the document with the blank middle page and checks that the text before and after the gap are both shown, in order. LoadingAShorterDocumentDropsTheOldPages loads a three-page document and then a one-page one into the same viewer. It requires the new text to be shown and none of "Old one", "Old two" or "Old three" to remain. This catches a viewer that overwrites page by page and leaves stale pages at the end, which a single-page suite can never detect.

The existing LoadsFromPathAddressAndBytes test is a natural place to sharpen too. Its byte-array step loads Pdf("From bytes") and only checks Contains. I change it to load Pdf("From bytes", "Second page") and check both texts in order. The check on "From bytes" is kept, only made stricter, and the byte-array overload now also takes a document of several pages. The file and address steps stay as they are. The listener still answers exactly one request, and its comment about BeginGetContext stays true.

Find is the next gap. FindIgnoresCaseUnlessMatchCase loads "Hello hello HELLO" on one page and expects 3 matches ignoring case and 1 with case. A search that looked only at the current or first page would pass. The new test FindCountsMatchesOnEveryPage loads Pdf("hello on one", "Hello on two", "", "HELLO and hello on four"). Ignoring case there is one match on page one, one on page two, none on the blank page and two on page four, so StartFindSession("hello").MatchCount must be 4. With the match-case flag only the lowercase words count, one on page one and one on page four, so the count must be 2. A search limited to the first page would give 1 and 1. One that stopped at the blank page would give 2 and 1. Both fail.

Printing is the most costly area to test, and the current test already holds a polling loop. It looks in the PDF folder under the user profile up to 60 times at 250 ms. It looks for a file written since one second before printing whose pdftotext output contains a random token, then asserts the same condition. I want a second print test for a two-page document. Copying that loop would be awkward, so I move it into AssertPrinted(started, params string[] tokens). The folder, the limit of 60 tries, the 250 ms sleep and the final Assert.Contains all stay the same. The only change is that a file must now contain every token given.

The per-file condition goes into its own method, PrintedSince. It returns false when the file's last write time is before started, which is the exact negation of the current >= test. Otherwise it runs pdftotext once and checks that every token is in the text. The current lambda runs pdftotext at most once per file per poll. Once there are several tokens, a lambda like tokens.All(t => PdfToText(f).Contains(t)) would start one pdftotext process per token, so I hold the text in a local. Making it a named method also avoids converting between Func and the Predicate that xUnit's Assert.Contains overload expects: both the Any call and the assertion take a lambda that simply calls PrintedSince.

With that helper, PrintsTheTextOnThePdfPrinter ends with AssertPrinted(started, token) and behaves as before. Its comment about going one second back for file time resolution stays accurate, and the comment about polling moves to AssertPrinted's doc comment, where it still describes the loop correctly. The new PrintsEveryPageOnThePdfPrinter draws two random tokens from one Random and puts "Printed " plus each token on its own page. It loads them as "pp.pdf", prints to the printer named "PDF" and calls AssertPrinted(started, first, second). A printer path that emitted only the first page would produce a file containing the first token but not the second, so no file would match and the test would fail after the polling window.

There are some edge cases. The two tokens could in theory be equal. That only makes the check weaker in that one run and does not make it wrong. Pdf with no arguments would ask PdfPig for a document without pages. No test does that, and I am not adding such a case, since the viewer's behaviour there is not something this suite defines. The blank page relies only on AddPage without AddText, which PdfPig supports. The order check uses ordinal comparison, so culture settings cannot change its outcome.

I leave the tests for the empty state, the toolbar and the link event alone. They do not depend on page count, and loading a longer document into them would add nothing. The file header comment now mentions that the in-memory PDFs can have one page or several, so a reader knows why the builder takes several strings.

None of this loosens a check. Every existing assertion is still made, either in place or inside AssertPrinted with the same condition. The byte-array step gains an ordering check, and five new facts cover display order, blank pages, replacement by a shorter document, search across pages and printing of every page.

@@ -1,5 +1,6 @@
 /*
- * Exercises the PdfViewer control with small PDFs built in memory with PdfPig. Documents are
+ * Exercises the PdfViewer control with small PDFs of one page or several, built in memory with
+ * PdfPig, and checks that every page is displayed in order, searched and printed. Documents are
  * loaded from a file, an HTTP address or a byte array, and the viewer's RichTextBox child is read
  * to see what it displays. Further tests cover the empty state, printing to the PDF printer, text
  * search, toolbar visibility and the link event.
@@ -25,14 +26,20 @@
     public class PdfViewerTests
     {
         /// <summary>
-        /// Builds a one-page A4 PDF with the text in 12-point Helvetica, 50 points from the left
-        /// and 700 points up from the bottom, and returns its bytes.
-        /// </summary>
-        static byte[] Pdf(string text)
+        /// Builds an A4 PDF with one page per string, in order, and returns its bytes. Each text is
+        /// set in 12-point Helvetica, 50 points from the left and 700 points up from the bottom; an
+        /// empty string gives a page without any text.
+        /// </summary>
+        static byte[] Pdf(params string[] pages)
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(50, 700), font);
+            foreach (var text in pages)
+            {
+                var page = builder.AddPage(PageSize.A4);
+                if (text.Length > 0)
+                    page.AddText(text, 12, new PdfPoint(50, 700), font);
+            }
             return builder.Build();
         }
 
@@ -40,6 +47,22 @@
         /// The tests treat the text of the viewer's single RichTextBox child as what it displays.
         /// </summary>
         static string Shown(PdfViewer viewer) => viewer.Controls.OfType<RichTextBox>().Single().Text;
+
+        /// <summary>
+        /// Asserts that every text is displayed and that each one appears after the one before it,
+        /// as the pages of a document are expected to follow each other.
+        /// </summary>
+        static void AssertShownInOrder(PdfViewer viewer, params string[] texts)
+        {
+            string shown = Shown(viewer);
+            int previous = -1;
+            foreach (var text in texts)
+            {
+                int index = shown.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(index > previous, $"\"{text}\" is missing or out of order in: {shown}");
+                previous = index;
+            }
+        }
 
         /// <summary>
         /// A subclass that exposes the protected OnLaunchUrl, so a link activation can be raised
@@ -79,8 +102,8 @@
             listener.Stop();
             Assert.Contains("From an address", Shown(viewer));
 
-            viewer.Load(Pdf("From bytes"), "b.pdf").Wait();
-            Assert.Contains("From bytes", Shown(viewer));
+            viewer.Load(Pdf("From bytes", "Second page"), "b.pdf").Wait();
+            AssertShownInOrder(viewer, "From bytes", "Second page");
         }
 
         [Fact]
@@ -109,6 +132,37 @@
         }
 
         [Fact]
+        public void ShowsEveryPageInOrder()
+        {
+            var viewer = new PdfViewer();
+            viewer.Load(Pdf("Alpha page", "Beta page", "Gamma page"), "three.pdf").Wait();
+            Assert.False(viewer.IsEmpty);
+            AssertShownInOrder(viewer, "Alpha page", "Beta page", "Gamma page");
+        }
+
+        [Fact]
+        public void BlankPageDoesNotHideLaterPages()
+        {
+            var viewer = new PdfViewer();
+            // The middle page has no text at all; the pages around it must still be displayed.
+            viewer.Load(Pdf("Before the gap", "", "After the gap"), null).Wait();
+            AssertShownInOrder(viewer, "Before the gap", "After the gap");
+        }
+
+        [Fact]
+        public void LoadingAShorterDocumentDropsTheOldPages()
+        {
+            var viewer = new PdfViewer();
+            viewer.Load(Pdf("Old one", "Old two", "Old three"), null).Wait();
+            viewer.Load(Pdf("New only"), null).Wait();
+            string shown = Shown(viewer);
+            Assert.Contains("New only", shown);
+            Assert.DoesNotContain("Old one", shown);
+            Assert.DoesNotContain("Old two", shown);
+            Assert.DoesNotContain("Old three", shown);
+        }
+
+        [Fact]
         public void PrintsTheTextOnThePdfPrinter()
         {
             var viewer = new PdfViewer();
@@ -118,19 +172,53 @@
             // files.
             var started = DateTime.Now.AddSeconds(-1);
             viewer.Print(new PrinterSettings { PrinterName = "PDF" }).Wait();
-
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // Polls up to 60 times at 250 ms, about 15 s, for a PDF written since the start whose
-            // text holds the random token. It then asserts the same condition, so a timeout fails.
-            for (int i = 0; i < 60 && !Directory.GetFiles(folder, "*.pdf").Any(f => File.GetLastWriteTime(f) >= started && PdfToText(f).Contains(token)); i++)
-                Thread.Sleep(250);
-            Assert.Contains(Directory.GetFiles(folder, "*.pdf"), f => File.GetLastWriteTime(f) >= started && PdfToText(f).Contains(token));
+            AssertPrinted(started, token);
         }
 
         static string PdfToText(string file)
         {
             using (var process = Process.Start(new ProcessStartInfo("pdftotext", $"\"{file}\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
                 return process.StandardOutput.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Polls up to 60 times at 250 ms, about 15 s, for a PDF in the PDF printer's folder written
+        /// since the start whose text holds every token. It then asserts the same condition, so a
+        /// timeout fails.
+        /// </summary>
+        static void AssertPrinted(DateTime started, params string[] tokens)
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            for (int i = 0; i < 60 && !Directory.GetFiles(folder, "*.pdf").Any(f => PrintedSince(f, started, tokens)); i++)
+                Thread.Sleep(250);
+            Assert.Contains(Directory.GetFiles(folder, "*.pdf"), f => PrintedSince(f, started, tokens));
+        }
+
+        /// <summary>
+        /// Tells whether the file was written since the start and its text holds every token;
+        /// pdftotext runs once per file, however many tokens there are.
+        /// </summary>
+        static bool PrintedSince(string file, DateTime started, string[] tokens)
+        {
+            if (File.GetLastWriteTime(file) < started)
+                return false;
+            string text = PdfToText(file);
+            return tokens.All(token => text.Contains(token));
+        }
+
+        [Fact]
+        public void PrintsEveryPageOnThePdfPrinter()
+        {
+            var viewer = new PdfViewer();
+            var random = new Random();
+            string first = "First" + random.Next(10000000, 99999999);
+            string second = "Second" + random.Next(10000000, 99999999);
+            // Each token stands on its own page, so a printed file only matches if both pages came
+            // out.
+            viewer.Load(Pdf("Printed " + first, "Printed " + second), "pp.pdf").Wait();
+            var started = DateTime.Now.AddSeconds(-1);
+            viewer.Print(new PrinterSettings { PrinterName = "PDF" }).Wait();
+            AssertPrinted(started, first, second);
         }
 
         [Fact]
@@ -142,6 +230,17 @@
             // flag only the lowercase "hello" matches.
             Assert.Equal(3, viewer.StartFindSession("hello").MatchCount);
             Assert.Equal(1, viewer.StartFindSession("hello", true).MatchCount);
+        }
+
+        [Fact]
+        public void FindCountsMatchesOnEveryPage()
+        {
+            var viewer = new PdfViewer();
+            viewer.Load(Pdf("hello on one", "Hello on two", "", "HELLO and hello on four"), null).Wait();
+            // Ignoring case there is one match on page one, one on page two, none on the blank
+            // page and two on page four; with the match-case flag only pages one and four count.
+            Assert.Equal(4, viewer.StartFindSession("hello").MatchCount);
+            Assert.Equal(2, viewer.StartFindSession("hello", true).MatchCount);
         }
 
         [Fact]
